The prompt shows its message in a fixed-size label, so a message that wraps past the few lines the designer height allows is cut off, and the user never sees the rest. The dialog should grow downward to show the whole message, with its buttons staying below the text.

The constructor puts the message into `lblMessage`, whose size stays at the designer's 336 by 62. Nothing measures the text. Word-wrapped text taller than 62 px is clipped at the label's bottom edge, and the buttons at y = 104 stay where they are. Several callers build their message at run time, for example account names inside a delete question or validation text, so long text is a real case. The header comment also calls the label fixed-size and should describe the new behaviour.

I measure the message with `TextRenderer.MeasureText`, passing the label's font and a proposed size of the label's width by an unbounded height, with `TextFormatFlags.WordBreak` so it wraps the way the label does. If the measured height exceeds the label's height, I add the difference to the label's height, move both buttons down by the same amount, and make the form's client area that much taller. If the text fits, nothing changes, so short prompts keep their current layout. I prefer this to turning on `AutoSize` for the label. Without a `MaximumSize` set, an auto-sized label grows sideways instead of wrapping, and it still would not move the buttons or resize the borderless form.

The adjustment runs before the single-button branch copies `btnCancel.Location` to `btnOk`, so OK lands at the adjusted position. Both buttons move even when Cancel is hidden, so the copy picks up the shifted coordinate. `StartPosition` is `CenterScreen`, and the form is probably positioned when it is shown, so the larger form should still be centred. `OnPaint` draws its frame from `Bounds`, so the frame follows the new height. A null or empty message should measure as empty and leave the layout alone. A test should check that a long message raises the buttons' `Top` and the form's height, and that a one-line message leaves 104 and 136 as they are.

As an example, `AutoScaleDimensions` suggests a 13 px line, so a message that wraps to six lines needs about 78 px. Today it is clipped after roughly four lines. With the change the extra height is about 16 px: the label becomes about 78 px tall, the buttons move from y = 104 to about y = 120, and the client height grows from 136 to about 152. A one-line message measures well under 62 px and keeps the designer layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal prompt from constructor arguments: the title goes to the custom title bar and the
- * form's Text, the message to a fixed-size label, and the button texts and Cancel's visibility are
- * set over the designer layout. The caller reads the outcome from ShowDialog, which comes from the
+ * form's Text, the message to a label that grows, pushing the buttons and the bottom edge down, when
+ * the wrapped text is taller than the designer height, and the button texts and Cancel's visibility
+ * are set over the designer layout. The caller reads the outcome from ShowDialog, which comes from the
  * buttons' DialogResult values OK and Cancel; Enter presses OK through AcceptButton.
  */
 using System.ComponentModel;
@@ -38,6 +39,18 @@
             titleBar.Configure(title, true, false, false, true);
             Text = title;
             lblMessage.Text = message;
+
+            // Grow the label, and the form with it, when the wrapped message is taller than the designer height.
+            Size needed = TextRenderer.MeasureText(message, lblMessage.Font, new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - lblMessage.Height;
+            if (extra > 0)
+            {
+                lblMessage.Height += extra;
+                btnOk.Top += extra;
+                btnCancel.Top += extra;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            }
+
             if (isError)
                 lblMessage.ForeColor = Color.FromArgb(170, 30, 30);
 
